The visit notes tile tests prove less about order and selection than they seem to. Both ordering checks use two notes whose expected order is simply the reverse of how they were added, and only an ascending saved sort is tried. A saved sort is never checked next to notes the tile should leave out. No case has several saved filters side by side, or a saved filter whose site has no notes. Please extend the cases to cover all this, so a tile that ignores dates, sort direction or the requested filter is caught. The tile's behaviour stays as it is.

The weak point is the number of dated notes each ordering check works with. In the first test, `older` (1 March) is added before `newer` (1 April), and the assertion wants `newer, older`. In the sort test the notes go in the other way round, `newer` and then `older`, and the assertion wants `older, newer`. Each time the expected list is the exact reverse of the insert order. The comment in the sort test says the order cannot come from insert order, which is right, but it overlooks the reverse.

Two rows are also weak evidence for another reason. `Note` returns a fresh `VisitUid`, so if the tile ever lost its ordering and the rows came back in key order, a two-row check would pass about half the time by luck. With three matching rows only one arrangement in six is right, and I can choose the insert order so that neither it nor its reverse is the right one.

So I give both tests a `middle` note dated 15 March and add it last. In the first test the insert order becomes `older, newer, middle`, its reverse is `middle, newer, older`, and the expected list is `newer, middle, older`. A tile that merely handed back rows in reverse insert order satisfies the present assertion with `newer, older`, but under the new one it yields `middle, newer, older` and fails at the first element.

The sort test gets the same treatment with its own starting order: `newer, older, middle`, reversed `middle, older, newer`. Ascending must give `older, middle, newer` and descending `newer, middle, older`. Neither coincides with the insert order or its reverse, so one set of notes serves both directions.

Direction is the second gap. The sort XML in the test always carries `ascending='true'`, so an implementation that found the column and then always sorted upwards would pass today. Running the test for both values closes that. Descending by visit date happens to equal the default newest-first order, so that case alone cannot show that the saved sort was applied at all. What it does show is that the flag is not taken as always true, while the ascending case shows that the default order is replaced. The two only mean something together, and I say so in a comment so nobody later drops one as redundant.

The test also only covers a sort whose column name, `Date`, differs from the filter's column and is matched through the caption. The ordinary situation, where the sort carries the column's own name `VisitDate` with the same caption, has no case. A theory over both names and both directions covers this in four rows, with the body shared. I prefer that to four copied methods, because the notes and the filter are identical and only the two attributes vary. The method keeps its present name, since the caption still matches in every row.

A saved sort should also not change which notes are selected. Currently both notes in the sort test belong in the result, so a sorted path that skipped the selection would go unnoticed. I add a "Strike Out" note at the same clinic and a standard note at another site, dated 10 and 20 March. Both fall between the matching dates, so if either slipped in it would land inside the list and break the comparison in either direction.

I deliberately leave a completed note out of the sort test. Its criteria name only the service site, and what the tile does with completed notes when the filter says nothing about completion is something these lines do not settle. Asserting a guess there would pin behaviour that nobody has decided. The type exclusion is safer: the first test already expects a "Strike Out" note to be left out, and the tile is probably limited to standard notes whatever the filter holds. That assumption, and the reading of `ascending='false'`, are the two things to confirm when the tests first run.

The last gap is the choice of filter. The sort test saves one filter and asks for that one, and the first test asserts that an unknown uid lists nothing. Nothing there distinguishes between two filters that both exist. A new test saves one filter for a north site and one for a south site, each site having one note, and asks the same tile instance for both in turn. If the tile used the wrong saved row, or let its first answer leak into the second, one of the two comparisons would fail.

In the same test I save a third filter whose site has no notes. That is a different route to an empty result from the unknown uid: here the filter is found and its criteria simply match nothing. A tile that dropped the site condition when nothing matched would list the north and south notes there, so the empty assertion has something real to catch.

I considered pulling the filter setup into a helper, but the filters differ in which properties they set, and a helper would need optional parts that hide what each test is about. Keeping the setup inline follows how the file already reads. The cost is that the sort test now starts the host four times instead of once, which I accept because each row then begins with its own notes and filter.

@@ -33,10 +33,12 @@
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var context = new ObjectContext();
                 Guid clinic = Guid.NewGuid();
-                // Only this note and the next one match the filter: same site, standard type, not
-                // completed.
+                // Only this note and the next two match the filter: same site, standard type, not
+                // completed. They are added out of date order, so the order checked below cannot
+                // come from insert order or its reverse.
                 Guid older = Note(context, clinic, "Standard", false, new DateTime(2024, 3, 1));
                 Guid newer = Note(context, clinic, "Standard", false, new DateTime(2024, 4, 1));
+                Guid middle = Note(context, clinic, "Standard", false, new DateTime(2024, 3, 15));
                 // This note is completed, so the incomplete filter leaves it out.
                 Note(context, clinic, "Standard", true, new DateTime(2024, 5, 1));
                 // This note has a type other than Standard, so it is left out.
@@ -52,9 +54,8 @@
                 // The second argument is a new random uid, and the filter's uid comes third.
                 var notes = tile.GetVisitNotes(new ObjectContext(), Guid.NewGuid(), filter.FilterUid).Result.ToList();
 
-                // Newer comes before older, so with no sort in the filter the newest visit is
-                // listed first.
-                Assert.Equal(new[] { newer, older }, notes.Select(n => n.VisitId));
+                // With no sort in the filter the visits are listed from the newest to the oldest.
+                Assert.Equal(new[] { newer, middle, older }, notes.Select(n => n.VisitId));
                 // Notes that are not completed are reported with the status "Incomplete".
                 Assert.All(notes, n => Assert.Equal("Incomplete", n.VisitStatus));
                 // A filter uid with no row gives an empty result.
@@ -62,8 +63,12 @@
             }
         }
 
-        [Fact]
-        public void TileSortsByTheFilterColumnTheSortNamesByCaption()
+        [Theory]
+        [InlineData("Date", true)]
+        [InlineData("Date", false)]
+        [InlineData("VisitDate", true)]
+        [InlineData("VisitDate", false)]
+        public void TileSortsByTheFilterColumnTheSortNamesByCaption(string sortName, bool ascending)
         {
             using (var host = ServerHost.Start(TextWriter.Null))
             using (var scope = new AppServerCompositionRoot())
@@ -72,23 +77,58 @@
                 var context = new ObjectContext();
                 Guid clinic = Guid.NewGuid();
                 Guid newer = Note(context, clinic, "Standard", false, new DateTime(2024, 4, 1));
-                // Older is created after newer, so the ascending order checked below cannot come
-                // from insert order.
+                // The notes are added newest, oldest, middle, so neither order checked below can
+                // come from insert order or its reverse.
                 Guid older = Note(context, clinic, "Standard", false, new DateTime(2024, 3, 1));
+                Guid middle = Note(context, clinic, "Standard", false, new DateTime(2024, 3, 15));
+                // A saved sort must not widen the selection: the other type and the other site stay
+                // out, although both dates fall between the matching ones.
+                Note(context, clinic, "Strike Out", false, new DateTime(2024, 3, 10));
+                Note(context, Guid.NewGuid(), "Standard", false, new DateTime(2024, 3, 20));
                 var filter = new ListFilterFactory(context).CreateObject();
                 filter.Criteria = "<Control Name='findServiceSite' Guid='" + clinic + "' />";
                 filter.Columns = "<Columns><Column name='VisitDate' caption='Visit Date' /></Columns>";
-                // The sort names a column Date, which is not among the filter's columns. Its
-                // caption "Visit Date" matches the VisitDate column's caption, so the sort is
-                // applied to VisitDate, ascending.
-                filter.Sort = "<Sort><Column name='Date' caption='Visit Date' ascending='true' /></Sort>";
+                // A column Date is not among the filter's columns, but its caption "Visit Date"
+                // matches the VisitDate column's caption, so the sort is applied to VisitDate. The
+                // column's own name with that caption must give the same order.
+                filter.Sort = "<Sort><Column name='" + sortName + "' caption='Visit Date' ascending='" + (ascending ? "true" : "false") + "' /></Sort>";
                 context.SaveChanges();
 
                 var notes = scope.GetService<IHdVisitNotesService>().GetVisitNotes(new ObjectContext(), Guid.NewGuid(), filter.FilterUid).Result.ToList();
 
-                // Older is listed first: the ascending sort from the filter replaced the default
-                // newest-first order.
-                Assert.Equal(new[] { older, newer }, notes.Select(n => n.VisitId));
+                // Ascending shows that the sort replaces the default newest-first order. Descending
+                // equals that default, and shows that the sort's direction is read.
+                Guid[] expected = ascending ? new[] { older, middle, newer } : new[] { newer, middle, older };
+                Assert.Equal(expected, notes.Select(n => n.VisitId));
+            }
+        }
+
+        [Fact]
+        public void EachFilterListsOnlyTheNotesOfItsOwnSite()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                var context = new ObjectContext();
+                Guid north = Guid.NewGuid();
+                Guid south = Guid.NewGuid();
+                Guid northNote = Note(context, north, "Standard", false, new DateTime(2024, 3, 1));
+                Guid southNote = Note(context, south, "Standard", false, new DateTime(2024, 3, 2));
+                var northFilter = new ListFilterFactory(context).CreateObject();
+                northFilter.Criteria = "<Control Name='findServiceSite' Guid='" + north + "' />";
+                var southFilter = new ListFilterFactory(context).CreateObject();
+                southFilter.Criteria = "<Control Name='findServiceSite' Guid='" + south + "' />";
+                // This filter is saved like the others, but no note is at its service site.
+                var emptyFilter = new ListFilterFactory(context).CreateObject();
+                emptyFilter.Criteria = "<Control Name='findServiceSite' Guid='" + Guid.NewGuid() + "' />";
+                context.SaveChanges();
+
+                // One tile answers all three, so each answer must follow the filter it is asked for.
+                var tile = scope.GetService<IHdVisitNotesService>();
+                Assert.Equal(new[] { northNote }, tile.GetVisitNotes(new ObjectContext(), Guid.NewGuid(), northFilter.FilterUid).Result.Select(n => n.VisitId));
+                Assert.Equal(new[] { southNote }, tile.GetVisitNotes(new ObjectContext(), Guid.NewGuid(), southFilter.FilterUid).Result.Select(n => n.VisitId));
+                Assert.Empty(tile.GetVisitNotes(new ObjectContext(), Guid.NewGuid(), emptyFilter.FilterUid).Result);
             }
         }
 
